The plug-in validator tests only ever feed one item at a time: every SmartObject activity carries a single exposed return, and the saved start rights hold a single right with Start true. Nothing shows that an unexposed return is left alone, that several bad returns are all named, or that each start right keeps its own Start value. A validator that ignored the exposed flag, stopped at the first bad return or treated every right as startable would still pass. Please cover these cases and keep every check the tests make today.

The activity helper writes one Return element into the wizard XML, with the name Total and the Exposed text true fixed inside the string. Its only argument besides the process is the return's value. The start rights test is just as narrow, since its saved XML is a literal holding one StartRight whose Start is true. The tests are sound for what they assert, but the inputs they can build are too uniform to tell a careful validator from a careless one.

The header says the wizard validator checks an exposed return, so exposure is part of the rule. Today no test supplies a return with Exposed false, and the helper gives no way to ask for one. If the validator dropped that condition, the current assertions would still hold: AMOUNT resolves to the field Amount and gives the empty string, while Gone gives a message containing Total and ending in a carriage return and line feed.

That line ending also hints that messages are meant to be joined, one line per bad return. With a single return there is no difference between collecting all of them and quitting after the first. I want an activity with two bad returns, so that both names are required in the result.

The cause is in the helpers, so I start there. The activity helper should accept any number of ready-made return elements and concatenate them between the Returns tags, and a second small helper should build one element from a name, an exposed flag and a value. The escaping moves with the value, because the expression XML has to sit as text inside Value, and the comment explaining that moves along with it. I considered adding optional name and exposed arguments to the existing helper, but that would still produce just one Return, which leaves the several-returns case out of reach.

The existing SmartObject test then has to pass its return explicitly. For Total, exposed, with the value naming AMOUNT, the text is the same as the present helper produces: Name is Total, Exposed is true, and Value holds the escaped expression. So both of its calls hand the validator the same wizard XML as now, and all three of its assertions stay as they are.

For the new SmartObject case I use a process to which no data field is added, so any name is missing. An activity holding only Internal, unexposed and naming Gone, should validate to the empty string. The same return placed beside Quantity naming Gone and Discount naming Lost, both exposed, should give a message that contains Quantity and Discount but not Internal. Putting the unexposed return first matters, because it also catches a validator that gives up on the whole list when it meets one. I do not assert the full message, since the wording belongs to the validator and only the names matter here.

On the rights side, a helper taking a destination and a start flag replaces the literal. View, ViewParticipate and Admin remain false in it, because the only property these tests read back is Start. The load-once test gets the same element shape with Start true. Its destination account changes to a role-like name, which none of its assertions look at, and it still requires exactly one right after two calls.

The new rights case saves two elements, the first with Start true and the second with Start false. After one call I expect a count of 2, with Start true on the first and false on the last. A reader that took only the first element would fail on the count, and one that set Start to true regardless of the text would fail on the last assertion. This does assume the rights are kept in document order, which is probably so for a plain read of the XML but has to be confirmed when the tests run.

The other expectations rest on inference as well: that the validator gathers every bad return, and that it honours the exposed flag, follow from the header comment and the message's line ending rather than from its code. If one of them fails, that is a finding about the validator and not a reason to soften the test. The last thing to bring along is the header's sentence about the helpers, which would otherwise omit the returns and the saved start right they now build. No new import is needed, because System.Linq is already in use for Single and also supplies Count, First and Last.

@@ -2,7 +2,7 @@
  * Tests two plug-in validators against a bare process: the SmartObject wizard validator, which
  * checks that an exposed return maps to an existing data field, and the process rights validator,
  * which reads saved start rights XML onto the process. The helpers build the wizard XML of one
- * activity and the expression naming a field.
+ * activity and its returns, a saved start right, and the expression naming a field.
  */
 using System.Linq;
 using SourceCode.WebDesigner.Designer.ObjectModel;
@@ -14,18 +14,30 @@
 {
     public class PluginValidatorTests
     {
-        static Activity SmartObjectActivity(Process process, string returnValue)
+        static Activity SmartObjectActivity(Process process, params string[] returns)
         {
             Activity activity = new Activity(process, 0);
             activity.Name = activity.DisplayName = "Lookup";
+            activity.WizardEventXml =
+                "<Wizard name=\"SmartObject\"><EventPageDetails /><EventItemProperties><SmartObject><Returns>" +
+                string.Concat(returns) +
+                "</Returns></SmartObject></EventItemProperties></Wizard>";
+            return activity;
+        }
+
+        static string ReturnXml(string name, bool exposed, string returnValue)
+        {
             // The return value is itself expression XML, so it is escaped with
             // SecurityElement.Escape to sit as text inside Value.
-            activity.WizardEventXml =
-                "<Wizard name=\"SmartObject\"><EventPageDetails /><EventItemProperties><SmartObject><Returns>" +
-                "<Return><Name>Total</Name><Exposed>true</Exposed><Value>" +
-                System.Security.SecurityElement.Escape(returnValue) + "</Value></Return>" +
-                "</Returns></SmartObject></EventItemProperties></Wizard>";
-            return activity;
+            return "<Return><Name>" + name + "</Name><Exposed>" + (exposed ? "true" : "false") + "</Exposed><Value>" +
+                System.Security.SecurityElement.Escape(returnValue) + "</Value></Return>";
+        }
+
+        static string StartRightXml(string destination, bool start)
+        {
+            return "<StartRight><Destination><Value>" + destination + "</Value></Destination>" +
+                "<Start>" + (start ? "true" : "false") + "</Start><View>false</View>" +
+                "<ViewParticipate>false</ViewParticipate><Admin>false</Admin></StartRight>";
         }
 
         /// <summary>
@@ -48,19 +60,33 @@
 
             // AMOUNT finds the field Amount, so the lookup ignores case, and a valid activity
             // yields the empty string.
-            Assert.Equal(string.Empty, validator.Validate(process, SmartObjectActivity(process, FieldValue("AMOUNT"))));
-            string message = validator.Validate(process, SmartObjectActivity(process, FieldValue("Gone")));
+            Assert.Equal(string.Empty, validator.Validate(process, SmartObjectActivity(process, ReturnXml("Total", true, FieldValue("AMOUNT")))));
+            string message = validator.Validate(process, SmartObjectActivity(process, ReturnXml("Total", true, FieldValue("Gone"))));
             Assert.Contains("Total", message);
             // The message names the return, Total, and ends with a carriage return and line feed.
             Assert.EndsWith("\r\n", message);
         }
 
         [Fact]
+        public void OnlyExposedReturnsAreCheckedAndEachMissingFieldIsReported()
+        {
+            Process process = new Process(null, "Default", "proj");
+            SOValidator validator = new SOValidator();
+            string unexposed = ReturnXml("Internal", false, FieldValue("Gone"));
+
+            Assert.Equal(string.Empty, validator.Validate(process, SmartObjectActivity(process, unexposed)));
+            string message = validator.Validate(process, SmartObjectActivity(process, unexposed,
+                ReturnXml("Quantity", true, FieldValue("Gone")), ReturnXml("Discount", true, FieldValue("Lost"))));
+            Assert.Contains("Quantity", message);
+            Assert.Contains("Discount", message);
+            Assert.DoesNotContain("Internal", message);
+        }
+
+        [Fact]
         public void StartRightsAreLoadedOntoTheProcessOnlyOnce()
         {
             Process process = new Process(null, "Default", "proj");
-            string saved = "<StartRights><StartRight><Destination><Value>U:DOMAIN\\bob</Value></Destination>" +
-                "<Start>true</Start><View>false</View><ViewParticipate>false</ViewParticipate><Admin>false</Admin></StartRight></StartRights>";
+            string saved = "<StartRights>" + StartRightXml("U:DOMAIN\\clerk", true) + "</StartRights>";
             ProcessRightsValidator validator = new ProcessRightsValidator();
             string message;
 
@@ -75,5 +101,19 @@
             // A single right with Start true shows the StartRight element was read once.
             Assert.True(process.StartRights.Single().Start);
         }
+
+        [Fact]
+        public void EachSavedStartRightKeepsItsOwnStartValue()
+        {
+            Process process = new Process(null, "Default", "proj");
+            string saved = "<StartRights>" + StartRightXml("U:DOMAIN\\clerk", true) +
+                StartRightXml("U:DOMAIN\\auditor", false) + "</StartRights>";
+            string message;
+
+            Assert.True(new ProcessRightsValidator().IsProcessValid(process, saved, out message));
+            Assert.Equal(2, process.StartRights.Count());
+            Assert.True(process.StartRights.First().Start);
+            Assert.False(process.StartRights.Last().Start);
+        }
     }
 }
